The rule for the string keys in UnitPaulConst, that each value is the unit name, a colon and the constant's own identifier, is kept only by hand. A typo in one of them compiles and goes unnoticed. The two date bounds can be reassigned by any code, and nothing can say afterwards that this happened. We want a way to ask the class, at run time, to report in the trace output every key that breaks the rule and every date bound that no longer has its start value, and to tell the caller how many it found. Existing names and values must stay as they are.

The class rests on a convention that its header spells out: the value of a key is the unit name, a colon and the constant's own identifier, so keys stay distinct as long as identifiers do. The comment above the rsLS keys repeats it from the maintenance side, saying that identifier and key string must change together, letter for letter. Nothing enforces either sentence. The compiler accepts any string there, and the header states outright that the class has no methods.

The date bounds have a related gap. constMinDate and constMaxDate are plain public static fields, and the comment above them admits that any code can assign them and that every later reader then sees the new value. Their start values, 0.0 and 999999.9, exist only as literals in the initializers. Once a field has been assigned, the number it began with is gone from the running process, so nothing can even tell that it moved.

Both are questions about this class's own consistency, so I want the answer to live here. I add one public static method, TraceInconsistencies, which writes a trace warning per finding and returns the number of findings. Returning the count matters because the trace calls are only compiled in when the TRACE symbol is defined; without it the warnings vanish, but a caller or a test still gets a usable number.

For the keys I use reflection over the class's own public static fields rather than a second list of names. A hand-written list would need the same discipline that the convention already needs, and a forgotten entry would be silent again. With reflection a new constant is covered the moment it is declared. The filter takes literal fields of type string, which skips the bool and int defaults and the two TDateTime fields. The constants I add are private, so the public-only lookup passes over them, including the prefix string, which would otherwise report itself.

Take UpdatePath, whose value is UnitPaulConst:UpdatePath. The expected text is the prefix plus the field name, the two strings are equal, and nothing is written. Now suppose somebody adds rsFoo, the example name from the comment, but types UnitPaulConst:rsFo. Today that compiles and no code in the class objects. With the check, the trace gets: UnitPaulConst: key rsFoo has value "UnitPaulConst:rsFo", expected "UnitPaulConst:rsFoo". The count goes up by one.

The comparison is the ordinary string inequality, which is ordinal and case-sensitive. That is what letter for letter asks for. It also means the check judges agreement and not spelling: PopupWidht, which the rsLS comment mentions, looks like a slip, but if identifier and value both carry it they agree and it is not reported. That is right, because renaming it could break whoever uses the name or the string.

For the bounds I need the start values to survive an assignment, so I move the two literals into private double constants and initialize the fields from them. The numbers are the same and so is the conversion to TDateTime, so the fields begin exactly as before. Writing the literals a second time inside the check would also work, but then a changed start value would have to be altered in two places, which is the very kind of drift I am trying to expose. If some code sets constMaxDate to 2958465.0, that goes unremarked at present; afterwards the method writes one warning naming constMaxDate and adds one to the result.

I considered turning the two fields into properties that trace at the moment of assignment, which would show the culprit directly. But a field and a property are not interchangeable for a caller: code that passes the field by reference would stop compiling, and separately built assemblies would have to be rebuilt. Making them readonly would break any assignment outright. Reporting on request is weaker, but it leaves callers undisturbed. A moved bound may also be deliberate, so the message states the current and the start value and makes no claim that it is an error.

I also decided against running the check from a static constructor. Reading a const string does not trigger type initialization, because the value is copied into the consumer when it compiles, so such a check would run at an unpredictable time or never. It would also run before anybody could have moved a bound. The cost is that the method does nothing until something calls it; a startup path in a debug build or a unit test is probably the right place, and that remains to be wired up separately.

Because of that copying, the check sees the values in this assembly, not the copies held by consumers that were built earlier. It cannot detect a stale consumer, and I do not want the comment to suggest that it does. For the bounds, the comparison goes through object.Equals, and the warning prints whatever text TDateTime gives for itself, so I do not rely on any operator of that type beyond the conversion from double that the initializers already use.

Several comments become false and have to be corrected along with the code. The header may no longer say that there are no methods. The class summary says no initializer reads another member, which stops being literally true; its conclusion holds, since the only thing read is a compile-time constant. The constMaxDate comment speaks of a double literal, and the one on UpdatePath calls it the last member, where it is now only the last key.

A test should pin down three things. On an untouched class the method returns 0, which at the same time proves the convention for every public key. After assigning a different constMaxDate it returns 1 and a trace listener receives a message containing that field's name, with the old value restored in a finally block because the field is shared by the whole process. And with both bounds moved it returns 2, so that one finding does not hide the other.

@@ -2,19 +2,22 @@
  * Holds fixed values shared across the program: a few typed defaults, two date bounds, and then a
  * long run of string keys. Each key constant carries the TResourceKeyString attribute. Its value
  * is the unit name, a colon and the constant's own identifier, so keys stay distinct as long as
- * identifiers do. The class has no methods and no call order to respect. Apart from the two date
- * fields it holds no state that can change, and consumers read each member by name through the
- * type.
+ * identifiers do. The one public method, TraceInconsistencies, checks that rule on request and
+ * reports date bounds that were reassigned. Nothing in here calls it, and there is no call order
+ * to respect. Apart from the two date fields the class holds no state that can change, and
+ * consumers read each member by name through the type.
  */
 namespace UnitPaulConst.Units
 {
     using Borland.Delphi;
     using Borland.Delphi.Units;
+    using System.Diagnostics;
+    using System.Reflection;
 
     /// <summary>
     /// Sealed and made only of const and static members, so callers reach everything through the
-    /// type name and never need an instance. No member's initializer reads another member, so
-    /// static initialization cannot depend on field order.
+    /// type name and never need an instance. An initializer reads at most a compile-time constant
+    /// of this class, so static initialization cannot depend on field order.
     /// </summary>
     public sealed class UnitPaulConst
     {
@@ -75,15 +78,18 @@
         /// Unlike the fields above, this and constMaxDate are plain public static, without
         /// readonly. Any code can assign them, and every later reader in the process then sees the
         /// new value. TDateTime keeps whole days in the integer part and the time of day in the
-        /// fraction, so 0.0 is midnight on day zero.
-        /// </summary>
-        public static TDateTime constMinDate = 0.0;
-        /// <summary>
-        /// Set from a double literal, like constMinDate. The .9 fraction puts it nine tenths into
+        /// fraction, so 0.0 is midnight on day zero. The start value is kept in a constant of its
+        /// own, so TraceInconsistencies can tell later whether the field was reassigned.
+        /// </summary>
+        public static TDateTime constMinDate = constMinDateStart;
+        private const double constMinDateStart = 0.0;
+        /// <summary>
+        /// Set from a double constant, like constMinDate. The .9 fraction puts it nine tenths into
         /// its day, 0.9 × 24 = 21.6 hours, or 21:36. A value on day 999999 at 22:00 is therefore
         /// greater than this bound, while 21:00 on that day is not.
         /// </summary>
-        public static TDateTime constMaxDate = 999999.9;
+        public static TDateTime constMaxDate = constMaxDateStart;
+        private const double constMaxDateStart = 999999.9;
         /// <summary>
         /// Each key from here on is a const string, so every assembly that uses one gets the value
         /// copied in when it compiles; editing a value here reaches those assemblies only after
@@ -142,7 +148,8 @@
         /// The six rsLS keys and the seven rsSGS keys further on both hold width, visibility and
         /// sort items. They overlap in Visible and Width, but only rsSGS has GroupIndex and
         /// VisibleIndex, and only rsLS has DropDownRows and PopupWidht. Each identifier and its key
-        /// string must change together, letter for letter.
+        /// string must change together, letter for letter; TraceInconsistencies reports a pair that
+        /// has drifted apart.
         /// </summary>
         [TResourceKeyString]
         public const string rsLSDropDownRows = "UnitPaulConst:rsLSDropDownRows";
@@ -776,12 +783,60 @@
         [TResourceKeyString]
         public const string rsURL = "UnitPaulConst:rsURL";
         /// <summary>
-        /// This is the last member, and like ApplicationPath it has no rs prefix. A new key should
+        /// This is the last key, and like ApplicationPath it has no rs prefix. A new key should
         /// keep the UnitPaulConst: prefix and use its identifier as the suffix so it cannot collide
         /// with an existing one. For example, a constant named rsFoo would take the value
         /// UnitPaulConst:rsFoo.
         /// </summary>
         [TResourceKeyString]
         public const string UpdatePath = "UnitPaulConst:UpdatePath";
+        /// <summary>
+        /// Private, so the key check below, which looks at public fields only, passes over it.
+        /// </summary>
+        private const string constKeyPrefix = "UnitPaulConst:";
+
+        /// <summary>
+        /// Writes one trace warning for each key whose value is not the prefix plus its own
+        /// identifier, and one for each date bound that no longer has its start value. Returns the
+        /// number of findings, which is valid even where tracing is compiled out. It changes
+        /// nothing, and it sees the key values of this assembly only, not copies in consumers.
+        /// </summary>
+        public static int TraceInconsistencies()
+        {
+            int found = TraceKeyMismatches();
+            found += TraceMovedBound("constMinDate", constMinDate, constMinDateStart);
+            found += TraceMovedBound("constMaxDate", constMaxDate, constMaxDateStart);
+            return found;
+        }
+
+        private static int TraceKeyMismatches()
+        {
+            int found = 0;
+            foreach (FieldInfo field in typeof(UnitPaulConst).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                string expected = constKeyPrefix + field.Name;
+                string actual = (string)field.GetValue(null);
+                if (actual != expected)
+                {
+                    found++;
+                    Trace.TraceWarning("UnitPaulConst: key {0} has value \"{1}\", expected \"{2}\".", field.Name, actual, expected);
+                }
+            }
+            return found;
+        }
+
+        private static int TraceMovedBound(string name, TDateTime current, TDateTime start)
+        {
+            if (object.Equals(current, start))
+            {
+                return 0;
+            }
+            Trace.TraceWarning("UnitPaulConst: {0} is now {1}, its start value was {2}.", name, current, start);
+            return 1;
+        }
     }
 }
